The colour scheme catalogue is filled once, and the user-defined scheme "Benutzerdefiniert" is taken from the saved options only at that moment. If the user later selects that scheme or changes its colours, the catalogue keeps the old values, or the fixed orange set, until the program restarts. Calling code should be able to bring that one entry up to date with the saved options at any time after setup and learn whether it was updated. The schemes, their names and their order must stay as they are, and setup itself must remain a one-time step.

SetupStyles does its work only while StyleList.Count is below 1. On that first pass it decides what "Benutzerdefiniert" looks like: if SelectedStyle equals that text, the colours come from the saved options, otherwise a fixed set starting with an orange Background is stored under the same Id. Every later call falls through the guard, so the decision is never taken again. The comment above the guard even says that later changes do not reach StyleList.

For the six other schemes this is fine, because they are constants. The custom one is the only entry whose content belongs to the user, and it is the one that goes stale. Nothing in the class offers a way to correct it. The only route today is for outside code to reach into the public collection and either clear it before another SetupStyles call or set the colours of a StyleHelper by hand, repeating the mapping from option strings to properties.

Take a first run with SelectedStyle "Standard". The custom entry gets Background = Colors.Orange. The user then switches to "Benutzerdefiniert" with BackgroundColor "#336699". Under the present lines another SetupStyles call finds seven entries and does nothing, so the entry still says orange. With a refresh, the entry is rebuilt from the options and its Background becomes whatever ColorHelp makes of "#336699".

A second case starts with the custom scheme already selected and BackgroundColor "#fafafa". Setup stores that colour. If the option later becomes "#e9e9e9", the present code keeps "#fafafa" for the rest of the process. After a refresh the entry holds "#e9e9e9", and the list still has seven entries with the same Ids.

I want this as a separate public method, RefreshCustomStyle, and not as new behaviour inside SetupStyles. The designer calls SetupStyles and then hands GetStyles to its style box, so quietly replacing an entry on each such call would change what existing code gets without it asking. Keeping setup a one-time step means nothing moves until a caller opts in.

Clearing StyleList and running setup again would also bring in new colours, and it needs almost no code. It is the wrong tool, though: anything bound to the collection would see it emptied and filled again, and every scheme object would be replaced although only one has changed. Replacing one element in place raises a single replace notification and leaves the others alone.

I also consider writing the new colours into the existing StyleHelper object. That would raise no collection notification, and if one colour string failed to convert halfway through, the entry would be left half old and half new. Building the complete new object first and assigning it afterwards avoids both problems. If ConvertStringToColor throws on a malformed string, the exception reaches the caller and the previous entry is still intact.

The mapping from options to properties has to exist once only, so I move it into a private CreateCustomStyle that both setup and refresh use. It reads the options itself, because SetupStyles holds them in a var and I would rather not bring their type name into a signature. The values setup stores on the first pass stay exactly those of today, including the fixed logo and row colours.

One detail in that mapping looks odd: MenuColor2 is converted from the MenuColor option. The main window reads a MenuColor2 option of its own, so this is probably an oversight. Correcting it would change what setup stores today, which is a different question from being able to refresh, so I carry the assignment over unchanged.

The refresh needs a rule for when another scheme is selected. Setup takes the options only when they select "Benutzerdefiniert", and I keep that condition, because otherwise the colour options probably describe whichever scheme is active. In that case the refresh leaves the entry alone and returns false. I do not put the orange set back, since that would throw away custom colours the list already holds from earlier in the session.

The other false case is a call before setup. StyleList is then empty, the search finds no entry, and nothing is added. Adding the custom scheme there would be harmful: the count would no longer be below 1, and the following SetupStyles would skip all the other schemes. Setup reads the options itself when it runs, so nothing is lost by doing nothing early.

The Id text now matters in several places: the comparison in setup, the orange set, the rebuilt entry, and the search. I give it one private constant, CustomStyleId, so these cannot drift apart. The value stays "Benutzerdefiniert", since it is compared with a saved setting, and the comparison stays exact and case-sensitive.

Because StyleList is observable and may be bound to controls, a refresh belongs on the UI thread, just as setup does. A control that has the old object selected may lose that selection when the element is replaced; this still has to be checked by whoever binds to the collection directly. The designer's style box takes a list of Id strings, which a refresh does not touch. Some comments also become false and need adjusting: the file header, the summary of StyleList, and the remark at the guard.

Tests should pin down four things. After setup with "Standard" selected, switching the options to the custom scheme and refreshing returns true and gives the new colours, while GetStyles returns the same sequence as before. With another scheme selected, the result is false and the entry is the same object as before. On an empty list the result is false and the list stays empty, so setup afterwards still adds all seven. A second SetupStyles call without a refresh still changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide catalogue of named colour schemes and moves single colours into and out of
  * the application's resource dictionary. SetupStyles fills the static StyleList once, and takes
- * the custom scheme from the saved options when those select it. GetStyles then reports the scheme
- * Ids in list order. The other static methods work on Application.Current.Resources by key: one
+ * the custom scheme from the saved options when those select it. RefreshCustomStyle takes the
+ * custom scheme from the options again at any later time. GetStyles reports the scheme
+ * Ids in list order. The other public methods work on Application.Current.Resources by key: one
  * overload stores a Color as a SolidColorBrush or as a bare Color, another stores a two-colour
  * LinearGradientBrush, and the readers return a resource as a brush or as a string. All state
  * lives in StyleList and the resource dictionary, and instances carry none.
@@ -23,9 +24,15 @@
     {
         #region Members
         /// <summary>
+        /// Id of the user-defined scheme. The saved SelectedStyle option holds the same text when
+        /// the user has chosen that scheme, so the value must not change.
+        /// </summary>
+        private const string CustomStyleId = "Benutzerdefiniert";
+
+        /// <summary>
         /// Shared by all callers and filled only by SetupStyles. As an ObservableCollection it
-        /// raises change notifications for anything bound to it while schemes are added. It stays
-        /// empty until SetupStyles runs.
+        /// raises change notifications for anything bound to it while schemes are added and when
+        /// RefreshCustomStyle replaces the custom one. It stays empty until SetupStyles runs.
         /// </summary>
         public static ObservableCollection<StyleHelper> StyleList = new ObservableCollection<StyleHelper>();
         #endregion Members
@@ -39,7 +46,8 @@
         /// <summary>
         /// Builds a fresh list of Ids in StyleList order on every read, so callers can change the
         /// result without touching StyleList. Before SetupStyles it returns an empty list; after
-        /// it, the seven Ids from Standard to Beige Creme.
+        /// it, the seven Ids from Standard to Beige Creme. RefreshCustomStyle changes neither the
+        /// Ids nor their order, so a list read earlier stays correct.
         /// </summary>
         public static List<string> GetStyles
         {
@@ -65,7 +73,7 @@
 
             // This makes setup a one-time step. A second call adds nothing, so no duplicates
             // appear. A later change of the selected style or of the custom colours in the options
-            // does not reach StyleList.
+            // reaches StyleList only through RefreshCustomStyle.
             if (StyleList.Count < 1)
             {
                 // Standard goes in first, so it is index 0 and the first Id in GetStyles. Its hex
@@ -96,41 +104,18 @@
                 // saved SelectedStyle exactly equals that text, case-sensitively, are its colours
                 // taken from the options. Otherwise a fixed orange-based set is stored under the
                 // same Id.
-                if (currentSettings.SelectedStyle == "Benutzerdefiniert")
+                if (currentSettings.SelectedStyle == CustomStyleId)
                 {
-                    // Twelve properties are converted from option strings through ColorHelp, while
-                    // MainColor, the logo colours and the row colours stay fixed as in the other
-                    // schemes. How an empty or malformed option string ends up depends on
-                    // ConvertStringToColor.
-                    StyleList.Add(new StyleHelper()
-                    {
-                        Id = "Benutzerdefiniert",
-                        WindowBackground = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.WindowBackgroundColor),
-                        Background = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.BackgroundColor),
-                        BackgroundRect = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.RectBackgroundColor),
-                        Foreground = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.ForegroundColor),
-                        BorderColor = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.BorderColor),
-                        UiForeground = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.UiForegroundColor),
-                        UiBackground = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.UiBackgroundColor),
-                        UiHover = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.UiHoverColor),
-                        UiFocus = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.UiFocusColor),  
-                        UiBorder = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.UiBorderColor),
-                        MenuColor = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.MenuColor),
-                        MenuColor2 = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.MenuColor),
-                        MainColor = Colors.Black,
-                        LogoBackground = Colors.White,
-                        LogoBorder = Colors.Gray,
-                        SelectedRowColor = Colors.LightBlue,
-                        HoverRowColor = Colors.Orange
-                    });
+                    StyleList.Add(CreateCustomStyle());
                 }
                 else
                 {
                     // Fallback colours for the custom entry when another style is selected, so the
-                    // list holds the same seven Ids whatever the options say.
-                    StyleList.Add(new StyleHelper()
-                    {
-                        Id = "Benutzerdefiniert",
+                    // list holds the same seven Ids whatever the options say. They stay until
+                    // RefreshCustomStyle finds the custom style selected.
+                    StyleList.Add(new StyleHelper()
+                    {
+                        Id = CustomStyleId,
                         Background = Colors.Orange,
                         BackgroundRect = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor("#ffffff"),
                         Foreground = Colors.Black,
@@ -260,6 +245,38 @@
                         HoverRowColor = Colors.Orange
                     });
             }
+        }
+
+        /// <summary>
+        /// Takes the custom scheme from the saved options again and replaces its entry in
+        /// StyleList at the same position. Returns true when the entry was replaced. Returns false
+        /// and changes nothing when the options select another style, or when SetupStyles has not
+        /// run yet. Bound controls are notified, so call it on the UI thread.
+        /// </summary>
+        public static bool RefreshCustomStyle()
+        {
+            var currentSettings = WPF.XmlDataWPF.Instance.Einstellungen.Optionen;
+
+            // Same condition as in SetupStyles. With another style selected the entry keeps the
+            // colours it has, so custom colours loaded earlier are not lost.
+            if (currentSettings.SelectedStyle != CustomStyleId)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < StyleList.Count; i++)
+            {
+                if (StyleList[i].Id == CustomStyleId)
+                {
+                    // The new entry is complete before it is stored, so an exception during the
+                    // colour conversion leaves the old entry in place.
+                    StyleList[i] = CreateCustomStyle();
+                    return true;
+                }
+            }
+
+            // Nothing is added to an empty list, because SetupStyles would then skip its work.
+            return false;
         }
 
         /// <summary>
@@ -356,6 +373,41 @@
             // overwrites the entry with the gradient, so a missing key causes no exception here.
             Application.Current.Resources[resource] = newLgb;
         }
+
+        /// <summary>
+        /// Builds the custom scheme from the saved options without checking which style they
+        /// select and without touching StyleList.
+        /// </summary>
+        private static StyleHelper CreateCustomStyle()
+        {
+            var currentSettings = WPF.XmlDataWPF.Instance.Einstellungen.Optionen;
+
+            // Twelve properties are converted from option strings through ColorHelp, while
+            // MainColor, the logo colours and the row colours stay fixed as in the other
+            // schemes. How an empty or malformed option string ends up depends on
+            // ConvertStringToColor.
+            return new StyleHelper()
+            {
+                Id = CustomStyleId,
+                WindowBackground = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.WindowBackgroundColor),
+                Background = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.BackgroundColor),
+                BackgroundRect = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.RectBackgroundColor),
+                Foreground = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.ForegroundColor),
+                BorderColor = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.BorderColor),
+                UiForeground = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.UiForegroundColor),
+                UiBackground = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.UiBackgroundColor),
+                UiHover = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.UiHoverColor),
+                UiFocus = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.UiFocusColor),
+                UiBorder = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.UiBorderColor),
+                MenuColor = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.MenuColor),
+                MenuColor2 = FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.ConvertStringToColor(currentSettings.MenuColor),
+                MainColor = Colors.Black,
+                LogoBackground = Colors.White,
+                LogoBorder = Colors.Gray,
+                SelectedRowColor = Colors.LightBlue,
+                HoverRowColor = Colors.Orange
+            };
+        }
         #endregion Methods
 
     }
